JournalStore repeats its own rules in several places. The catalog defaults are spelled out both in the constructor and in Reset. Completing an objective, and saving before raising StateChanged, are written out separately in each method that changes state. ReportItemAcquired repeats the same case-insensitive substring test for every item fragment. A later adjustment to any of these rules can easily reach one copy and miss another. Please have each rule stated once in the class. Nothing should change for callers: same public members, same event order, same saves, same items completing the same objectives.

The store has a few small rules that everything else leans on: what a fresh objective looks like, what completing one means, and what happens after any change. Each rule is currently written out wherever it is needed. Nothing is broken today, since the copies agree, but only because someone has kept them in agreement by hand. I want each rule to live in one private method, with the public surface and the observable behaviour untouched.

The clearest case is the defaults. The constructor loops over ObjectivesCatalog.All, setting each progress to 0 and each state to ObjectiveState.InProgress, and Reset contains the same loop after clearing the discovered notes. If a default ever changes, say some objectives begin Locked, a new store and a reset store could disagree. Both should call one method that applies the catalog defaults.

I consider having the constructor simply call Reset, which would need no new method. It would also clear the notes and invoke StateChanged during construction. Both are harmless on a new instance, because the set is empty and nobody can have subscribed yet, but it makes construction look like a state change. A narrower helper that touches only the objective dictionaries says what is meant, and Reset keeps its own clearing and notification.

The defaults loop has a property worth preserving: it assigns entries for catalog ids and never clears the dictionaries. An entry under an id outside the catalog therefore survives a Reset. Whether that is desirable is a separate question, and this work must not answer it by accident. I keep the loop as it is and mention the property in the helper's comment, so nobody takes it for a full wipe.

The second rule is completion. IncrementObjective, on reaching the target, sets the state to Completed and raises ObjectiveCompleted. CompleteObjective does the same two things after setting the count to TargetCount. The order matters: a handler that asks the store about the objective during the event must already find it Completed. A small method taking the id and the catalog entry fixes that order in one place.

I am tempted to go further and have IncrementObjective call CompleteObjective at the threshold. That would be wrong. CompleteObjective writes TargetCount as the progress, while IncrementObjective stores an overshoot as is. With stored progress 2, an amount of 4 and a TargetCount of 3, the stored value is 6 today, and delegating would turn it into 3. It would also save and notify inside the call, and then IncrementObjective would save and notify again. So the shared piece covers only the state and the event, leaving the count and the save with the callers.

The third rule is the ending. DiscoverNote, IncrementObjective and CompleteObjective all finish with Save followed by StateChanged. Listeners are told only after the write has been attempted, and that ordering deserves a name. NoteField subscribes its RefreshReadState to StateChanged, so it depends on the notification continuing to arrive. Reset is deliberately left out of this sharing: it raises StateChanged without calling Save, and routing it through the common ending would start overwriting the file on a reset.

DiscoverNote notifies twice for a new note in the ordinary case, because IncrementObjective has already saved and raised StateChanged before the final pair runs. Collapsing that to one notification would look like a natural simplification, but it changes what subscribers receive, so I leave both. The existing comment explaining the double notification stays accurate, since the calls still happen in the same sequence.

Both objective methods also open with the same two exits: return when the catalog does not know the id, and return when the objective is already Completed. IsObjectiveCompleted is an existing public query for the second condition, so one condition joined with a logical or can cover both. The catalog lookup stays on the left, so an unknown id still returns before the state is consulted, and the catalog entry is assigned by the time execution gets past the check. I do not wrap this in another method with an out parameter; that would have to repeat the lookup's exact signature for very little gain.

The last repetition is in ReportItemAcquired. Two of its three checks are chains of Contains calls, six in all, each repeating OrdinalIgnoreCase. Leaving that argument off a future fragment would quietly make just that fragment case-sensitive. A static helper that takes the id and a list of fragments holds the comparison in one place and leaves the fragments readable beside the objective they complete. It builds a short array per call, which should not matter at the rate a player acquires items. I pass the fragments inline instead of introducing static arrays, so the data stays next to its use.

The resonance_cell check must not join that helper. It uses Equals, so "resonance_cell_empty" does not complete ColdHearth today, and a substring test would make it do so. It keeps its own condition and its comment. The checks also stay independent if statements: a combined id such as "forge_tool_flint" completes FlintTools and then Metallurgy, and an else chain would lose the second.

Taking concrete inputs, "Tool_Flint_Knife" currently fails the first two Contains tests and passes the third, completing FlintTools; under the helper the loop fails on "flint_axe" and "flint_pickaxe", matches "tool_flint" and returns true, with the same completion. For progress, stored 2 with amount 1 and TargetCount 3 gives 3 today, marks the objective Completed, raises ObjectiveCompleted, saves and raises StateChanged. Under the shared methods the count is still 3 and those steps follow in the same order. A further increment returns at the opening check in both versions, with no save and no event.

The remaining risk is a subtle change of sequence, so that is what tests should pin down. One should record events while an objective is incremented to its target, checking that the state reads Completed inside the ObjectiveCompleted handler and that StateChanged comes last. Another should overshoot a target and confirm the raw sum is kept, while CompleteObjective leaves exactly TargetCount. A third should call CompleteObjective twice and expect only one ObjectiveCompleted.

For the rest, a test should compare catalog objectives on a new store with those on a store that has been changed and then Reset, and confirm that Reset leaves the save file alone. A table of item ids in mixed case, including one that satisfies two checks and one that merely contains resonance_cell, covers the matching. These tests need the Godot runtime wherever Save is involved, along with a scratch path given through SetSavePath. The saved format needs no attention, because nothing here alters what is stored or under which keys.

@@ -61,12 +61,7 @@
     /// </summary>
     public JournalStore()
     {
-        // Initialize catalog defaults
-        foreach (var obj in ObjectivesCatalog.All)
-        {
-            _objectiveProgress[obj.Id] = 0;
-            _objectiveStates[obj.Id] = ObjectiveState.InProgress;
-        }
+        ApplyCatalogDefaults();
     }
 
     // ================================================================ Notes
@@ -96,8 +91,7 @@
 
         // IncrementObjective has already saved and raised StateChanged once, so listeners see
         // StateChanged twice for each new note.
-        Save();
-        StateChanged?.Invoke();
+        SaveAndNotify();
         return true;
     }
 
@@ -118,12 +112,9 @@
     /// </summary>
     public void IncrementObjective(string objectiveId, int amount = 1)
     {
-        if (!ObjectivesCatalog.TryGet(objectiveId, out var obj))
-            return;
-
         // A completed objective is frozen, and further increments neither change its count nor
         // save.
-        if (GetObjectiveState(objectiveId) == ObjectiveState.Completed)
+        if (!ObjectivesCatalog.TryGet(objectiveId, out var obj) || IsObjectiveCompleted(objectiveId))
             return;
 
         // Example: stored progress 2, amount 1 and TargetCount 3 give 3, which reaches the target.
@@ -137,30 +128,41 @@
 
         if (progress >= obj.TargetCount)
         {
-            _objectiveStates[objectiveId] = ObjectiveState.Completed;
-            ObjectiveCompleted?.Invoke(obj);
-        }
-
-        Save();
-        StateChanged?.Invoke();
+            MarkCompleted(objectiveId, obj);
+        }
+
+        SaveAndNotify();
     }
 
     /// <summary>Force-completes an objective outright.</summary>
     public void CompleteObjective(string objectiveId)
     {
-        if (!ObjectivesCatalog.TryGet(objectiveId, out var obj))
-            return;
-
-        if (GetObjectiveState(objectiveId) == ObjectiveState.Completed)
+        if (!ObjectivesCatalog.TryGet(objectiveId, out var obj) || IsObjectiveCompleted(objectiveId))
             return;
 
         // The count is set to the target so progress readouts show the objective as full.
         _objectiveProgress[objectiveId] = obj.TargetCount;
+
+        // Unlike IncrementObjective, this path does not raise ObjectiveProgressChanged.
+        MarkCompleted(objectiveId, obj);
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Sets the state before raising <see cref="ObjectiveCompleted"/>, so handlers already see
+    /// Completed. The progress count and the save are left to the caller.
+    /// </summary>
+    private void MarkCompleted(string objectiveId, SurvivalObjective obj)
+    {
         _objectiveStates[objectiveId] = ObjectiveState.Completed;
-        
-        // Unlike IncrementObjective, this path does not raise ObjectiveProgressChanged.
         ObjectiveCompleted?.Invoke(obj);
-        
+    }
+
+    /// <summary>
+    /// Common ending of every gameplay change: the file is written before listeners are told.
+    /// </summary>
+    private void SaveAndNotify()
+    {
         Save();
         StateChanged?.Invoke();
     }
@@ -178,9 +180,7 @@
 
         // These are substring tests, so any id containing one of the fragments counts. Each of the
         // three checks is independent, so a single id can complete more than one objective.
-        if (itemId.Contains("flint_axe", System.StringComparison.OrdinalIgnoreCase) ||
-            itemId.Contains("flint_pickaxe", System.StringComparison.OrdinalIgnoreCase) ||
-            itemId.Contains("tool_flint", System.StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(itemId, "flint_axe", "flint_pickaxe", "tool_flint"))
         {
             CompleteObjective(ObjectivesCatalog.FlintTools.Id);
         }
@@ -191,12 +191,24 @@
             CompleteObjective(ObjectivesCatalog.ColdHearth.Id);
         }
 
-        if (itemId.Contains("ingot_copper", System.StringComparison.OrdinalIgnoreCase) ||
-            itemId.Contains("ingot_iron", System.StringComparison.OrdinalIgnoreCase) ||
-            itemId.Contains("forge", System.StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(itemId, "ingot_copper", "ingot_iron", "forge"))
         {
             CompleteObjective(ObjectivesCatalog.Metallurgy.Id);
         }
+    }
+
+    /// <summary>
+    /// True when the id contains at least one of the fragments, ignoring case.
+    /// </summary>
+    private static bool ContainsAny(string itemId, params string[] fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            if (itemId.Contains(fragment, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -418,11 +430,20 @@
     public void Reset()
     {
         _discoveredNotes.Clear();
+        ApplyCatalogDefaults();
+        StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts every catalog objective at progress 0 and InProgress. Entries for ids outside the
+    /// catalog are left as they are.
+    /// </summary>
+    private void ApplyCatalogDefaults()
+    {
         foreach (var obj in ObjectivesCatalog.All)
         {
             _objectiveProgress[obj.Id] = 0;
             _objectiveStates[obj.Id] = ObjectiveState.InProgress;
         }
-        StateChanged?.Invoke();
     }
 }
